The post-battle victory/defeat screen can fail quietly. If the builder refuses to consume pending god XP or to record a campaign celebration, if the XP bar gets a range that makes no sense, if the frame dialog is missing after it is pushed, or if the battle results are not pushed, the log shows nothing. Each of these cases should leave a warning with enough values to tell what happened, and an exit click that only replays the XP bar should be traceable too. What the player sees and which commands are sent must stay as they are.

This screen makes several decisions that matter after a battle, and the ones that go wrong make no sound. The god XP command is created, asked whether it can execute, and sent only if the answer is yes. When the answer is no, there is no other branch at all. A player whose XP never lands and a player whose XP lands normally leave the same trace, which is none.

The same consume sequence stands in two places: right after the bar is replayed with zero delay on the exit path, and in the completion callback of the bar tween. I could add an else branch to each, but the two messages would drift apart and each would need the same values. I prefer one private method, ConsumePendingGodXP, which holds the sequence once and takes a short text naming the trigger. The completion callback keeps its own GodXPGained > 0 check, so the command is still attempted under the same condition as now.

The trigger text earns its place because both paths can act on the same pending XP. If the first command has not yet taken effect when the tween completes, the callback sees GodXPGained still above zero and tries again. Whether that really happens depends on when the builder applies the command, which still has to be checked. With the trigger in the warning, a refusal on the second attempt can be told from a refusal on the first.

The exit path also deserves one informational line. There the click replays the bar and issues the command instead of closing the screen, which from outside looks like a button that does nothing. I log it with plain Debug.Log, because it is intended behaviour, and I read the pending amount before the command goes out so that the number is the one the player was looking at.

AnimateXpBar has a quieter problem. When end is below start it sets end to 1 and carries on, so bad input turns into a full bar. Take a current XP of 40, a gain of -20 and a threshold of 100, with start and end as fractions of the threshold: start is 0.4 and end is 0.2. Today the comparison is true, end becomes 1 and nothing is recorded. With the new lines end still becomes 1, but first a warning carries 0.4, 0.2 and the three builder values behind them.

The comparison misses another case entirely. The fractions are probably computed by float division by the next level threshold, and a threshold of 0 does not throw in float arithmetic. With a current XP of 0 and a gain of 30, start is NaN and end is positive infinity. Any ordered comparison with NaN is false, so end < start does not fire and the values pass straight through. The new check tests both ends with float.IsNaN and float.IsInfinity and reports them. I keep it as a separate if rather than chaining the old one as an else, because a range from positive to negative infinity satisfies the old comparison today and must keep having its end set to 1. That odd case gives two warnings, which I accept.

I deliberately do not repair the range. Replacing a NaN with some chosen value would change what the bar shows, and the right value depends on what a zero threshold is supposed to mean, perhaps a god at its top level. The job here is to make the condition visible. Both range warnings go through LogXpBarWarning, which reads the current XP, the gain and the threshold from BuilderSim when it is called. That happens before the exit path issues its command, so the numbers match the range being reported.

In Setup, the frame dialog is fetched with GetTopDialog right after its push, and the result is stored without a look. If something else is on top at that moment, _frameDialog can be null. The nearby comment says SlideInGods relies on it to schedule the play-in, and the later uses probably just skip a null. I warn in that callback, where the cause is closest, and then let the outer callback run as before. Refusing to continue would turn a cosmetic loss into a stuck screen.

HideDialogs pushes the battle results only when there is battle data and no BattleResultsDialog is on the stack. Either failing condition ends in silence, and the two mean very different things. I take the stack answer once into a local, report both facts in a single warning when the push is not going to happen, and use the same local in the existing condition. The only difference in evaluation is that the stack is now queried even when the battle data is null, and a query of that kind should have no effect of its own. A repeated play-out is the likely way to get there, so the warning also exposes that.

The campaign celebration update has the same shape as the XP command: sent if allowed, otherwise forgotten. Here a refusal has a visible consequence, because the stored progress is not moved to 1 and the same unlock dialog will probably appear after the next battle too. The new else branch names the campaign id. The return that follows stays where it is, so the flow does not change.

For the mechanism, Debug from UnityEngine is enough, since the file already imports that namespace. I build messages with string.Format and start each one with the class name so they can be filtered together. Volume is not a concern: the battle mode code pushes this dialog with its battle event when a battle completes, and all but one of the messages appear only when something is off.

A test should collect messages through Application.logMessageReceived. It should pin that a refused XP command gives one warning naming its trigger and sends nothing, that an accepted one sends the command once with no warning, that a range of 0.4 to 0.2 warns and still ends at 1, and that a range of 0.4 to 0.7 stays quiet. A results dialog already on the stack should produce the warning and no second push.

@@ -85,6 +85,12 @@
         {
             _frameDialog = UIManager.Instance.GetTopDialog<VictoryDefeatFrameDialog>();
 
+            if( _frameDialog == null )
+            {
+                // The screen still works without the frame, only the frame's animations are lost.
+                Debug.LogWarning( "VictoryDefeatDialog: frame dialog not found on top after its push, it will not be animated" );
+            }
+
             if( callback != null )
             {
                 callback();
@@ -166,11 +172,12 @@
 
             AnimateXpBar( start, end, 0 );
 
-            ConsumeGodXPCommand cmd = new ConsumeGodXPCommand();
-            if( cmd.CanExecute( Anvil.Anvil.BuilderSim, null ) )
-            {
-                Anvil.Anvil.UxManager.ProcessBuilderCommand( cmd );
-            }
+            // Logged before the command goes out, so the amount is the one still pending.
+            Debug.Log( string.Format(
+                "VictoryDefeatDialog: exit clicked with {0} god XP pending, this click does not close the dialog",
+                Anvil.Anvil.BuilderSim.GodXPGained.ToInt() ) );
+
+            ConsumePendingGodXP( "exit click" );
         }
         else
         {
@@ -223,10 +230,18 @@
 
     private void AnimateXpBar( float start, float end, float delay )
     {
+        // A next level threshold of zero makes the fractions NaN or infinite, which the comparison
+        // below does not reliably catch.
+        if( float.IsNaN( start ) || float.IsInfinity( start ) || float.IsNaN( end ) || float.IsInfinity( end ) )
+        {
+            LogXpBarWarning( "is not finite", start, end );
+        }
+
         // An end below start, such as from a negative gain, fills the bar to 1 instead of draining
         // it.
         if( end < start )
         {
+            LogXpBarWarning( "ends below its start", start, end );
             end = 1f;
         }
 
@@ -241,14 +256,45 @@
                 // command at that point.
                 if( Anvil.Anvil.BuilderSim.GodXPGained > 0 )
                 {
-                    ConsumeGodXPCommand cmd = new ConsumeGodXPCommand();
-                    if( cmd.CanExecute( Anvil.Anvil.BuilderSim, null ) )
-                    {
-                        Anvil.Anvil.UxManager.ProcessBuilderCommand( cmd );
-                    }
+                    ConsumePendingGodXP( "bar animation finished" );
                 }
             } );
 
+    }
+
+    /// <summary>
+    /// Issues the consume command for the pending god XP and logs a refusal. The trigger names the
+    /// path that asked for it.
+    /// </summary>
+    private void ConsumePendingGodXP( string trigger )
+    {
+        ConsumeGodXPCommand cmd = new ConsumeGodXPCommand();
+        if( cmd.CanExecute( Anvil.Anvil.BuilderSim, null ) )
+        {
+            Anvil.Anvil.UxManager.ProcessBuilderCommand( cmd );
+        }
+        else
+        {
+            Debug.LogWarning( string.Format(
+                "VictoryDefeatDialog: consuming god XP refused on {0} (current {1}, gained {2}, next level {3})",
+                trigger,
+                Anvil.Anvil.BuilderSim.GetCurrentGodXP(),
+                Anvil.Anvil.BuilderSim.GodXPGained.ToInt(),
+                Anvil.Anvil.BuilderSim.GetNextGodLevelXP() ) );
+        }
+    }
+
+    /// <summary>
+    /// Logs a suspicious bar range together with the builder values behind it.
+    /// </summary>
+    private void LogXpBarWarning( string problem, float start, float end )
+    {
+        Debug.LogWarning( string.Format(
+            "VictoryDefeatDialog: god XP bar range {0} to {1} {2} (current {3}, gained {4}, next level {5})",
+            start, end, problem,
+            Anvil.Anvil.BuilderSim.GetCurrentGodXP(),
+            Anvil.Anvil.BuilderSim.GodXPGained.ToInt(),
+            Anvil.Anvil.BuilderSim.GetNextGodLevelXP() ) );
     }
 
     private void PlayOut(bool force = false)
@@ -285,7 +331,15 @@
 
         // The IsDialogOnStack check keeps a second BattleResultsDialog from being pushed when one
         // is already open.
-        if (_battleData != null && !UIManager.Instance.IsDialogOnStack<BattleResultsDialog>())
+        bool resultsOnStack = UIManager.Instance.IsDialogOnStack<BattleResultsDialog>();
+        if (_battleData == null || resultsOnStack)
+        {
+            Debug.LogWarning( string.Format(
+                "VictoryDefeatDialog: battle results not pushed (has battle data: {0}, already on stack: {1})",
+                _battleData != null, resultsOnStack ) );
+        }
+
+        if (_battleData != null && !resultsOnStack)
         {
             if (_battleData.GeneratedBattle.IsPvE)
             {
@@ -330,6 +384,12 @@
                     // The command will update the Anvil variable after the response instead of right away
                     Anvil.Anvil.UxManager.ProcessBuilderCommand(cmd);
                 }
+                else
+                {
+                    // Without the update the progress stays 0 and the same unlock can be shown again
+                    Debug.LogWarning( string.Format(
+                        "VictoryDefeatDialog: celebration update refused for campaign {0}", campaign.Id ) );
+                }
 
                 return;
             }
